Every evaluation context built from another one writes to the same tables of secondary instances, user functions and properties. A function handler, property or instance registered for one evaluation therefore replaces the form-wide one of the same name and stays after that evaluation is over. Callers need a way to start a nested context at the same node whose own registrations stay inside it and in contexts derived from it, while names it does not define are still found outside, including ones registered there later. The working store stays shared, and contexts built the present way must behave exactly as today.

The need comes from how a derived context gets its tables. When the constructor is given a parent, it assigns parent.formInstances, parent.functions and parent.properties straight to its own fields. These are references to the same dictionaries, so the parent and the child are two views of one set of names. That is cheap, and it is right for moving to another node, but it leaves no place for a name that should matter to one evaluation only.

The writers make this visible. SetInstance does formInstances[name] = instance, addFunctionHandler does functions[name] = handler, and setProperty does properties[name] = value. Each one overwrites whatever was there, and each does so for every context that holds the same dictionary. I know that the data source code registers a handler called "%%" on a context this way, and that the form definition registers its instances through SetInstance, so registration on a living context is an ordinary thing in this program.

Take a context ec with the property "lang" set to "en", and a child built with new EvaluationContext(ec, r). Calling setProperty("lang", "fr") on the child writes to the shared dictionary, so ec.getProperty("lang") now gives "fr" as well. The old value is gone, and a caller who wants it back has to read it first and write it again afterwards, even when the evaluation between the two throws.

With functions the caller cannot even do that much. isUserDefined says whether a name is there, and call runs it, but neither hands the handler back. Whoever replaces a handler for the length of one evaluation cannot restore the previous one through these members. So the support belongs in this class and not in each caller.

The simplest idea is to copy the three dictionaries when a nested context starts. I decide against it, because a copy is frozen at that moment: an instance registered on the form context afterwards would be missing inside, and the cost grows with the number of names even when the nested context adds none. What I want is an empty set of tables plus a link to the context outside, with reads that walk outwards until they find the name.

The other idea is to change the existing constructor so that every child gets its own tables. That would be tidier on paper, but it changes results for present callers. Code that registers something on a derived context and reads it from the parent works today because of the sharing, and I cannot rule out that some code relies on it. The isolation therefore has to be asked for, and I add OpenScope for that, with a private constructor behind it.

The link is a field named outer. The existing constructor copies parent.outer alongside the three shared tables, and this line matters more than it looks. Without it, a context derived from a scope would share the scope's own tables but lose the way out, and names registered on the form would vanish as soon as the evaluation moved to another node. Path expressions ask for a new context for every node a predicate tests, so that loss would show up quickly.

For a context with no scope around it, outer is null and each walk ends after one step. GetInstance checks for a null name first and returns null as before, then tries its own table, then stops. getProperty still returns an empty string when nothing matches. So a program that never calls OpenScope gets the same answers from the same dictionaries.

The example now comes out differently when the caller asks for a scope. With ec holding "lang" as "en", scope = ec.OpenScope() starts with empty tables, and scope.getProperty("lang") finds nothing of its own and returns "en" from outside. After scope.setProperty("lang", "fr") the scope answers "fr" and ec still answers "en". If ec later sets "region" to "north", the scope answers "north" too, since the lookup is live.

For functions I put the walk in one private method, FunctionScope, which returns the innermost context whose table has the name, or null. isUserDefined compares the result with null. call falls back to the current context when nothing is found and indexes its table, so an unknown name still ends in the KeyNotFoundException that indexing the dictionary raises at present. Sharing the walk also means the two members cannot disagree about which names exist.

A name that is present with a null value deserves a thought. GetInstance on a table entry that holds null returns null today. In the walk, TryGetValue succeeds for such an entry and the method returns at once, so SetInstance(name, null) on a scope hides the outer instance instead of falling through to it. I find that the sensible reading: the innermost registration wins, whatever it holds. The same rule applies to properties.

The rest of the state I treat as the place where evaluation stands. The scope takes over the context node, the original context, the position, the repeat count, the qualified values, the main instance and the parse options. These are taken once, at opening, so assigning a different MainInstance outside afterwards does not reach the scope. Only the lookup of names is live, and a caller who replaces the main instance should open the scope after that.

Store is the debatable one. It is a public Dictionary that callers index directly; formula code reads the entry "R#" from it, for instance. I cannot make a plain dictionary look outwards without changing its type, and handing out an empty one would make such a read fail inside a scope. So the scope keeps the same Store object, and the comment on OpenScope says so, because a reader may otherwise expect it to be isolated along with the names.

A test should pin down both directions. A handler, a property and an instance added to a scope must be absent from the outer context, or leave its entry untouched, while names added outside after opening must be found inside. A context derived from a scope must see the scope's names and the outer ones, and what it registers must land in the scope and go no further. Two nested scopes should resolve a name defined in both to the inner one. Last, the existing constructor must still share its tables with the parent, and calling an unknown function must still throw KeyNotFoundException.

@@ -15,6 +15,12 @@
 		private readonly Dictionary<string, Func<object[], object>> functions;
 		private readonly Dictionary<string, object> properties;
 
+		/// <summary>
+		/// The context this scope was opened in, where names it does not have are looked up;
+		/// null when no scope is open.
+		/// </summary>
+		private readonly EvaluationContext outer;
+
 		public EvaluationContext(EvaluationContext parent, TreeReference contextRef)
 		{
 			if (parent != null)
@@ -22,6 +28,7 @@
 				formInstances = parent.formInstances;
 				functions = parent.functions;
 				properties = parent.properties;
+				outer = parent.outer;
 				parseOptions = parent.parseOptions;
 				MainInstance = parent.MainInstance;
 				OriginalContext = parent.OriginalContext;
@@ -40,6 +47,27 @@
 				OriginalContext = contextRef;
 		}
 
+		/// <summary>
+		/// A scope inside another context: it stands at the same place, with empty tables of its
+		/// own for the names that are added to it.
+		/// </summary>
+		private EvaluationContext(EvaluationContext outer)
+		{
+			this.outer = outer;
+			formInstances = new Dictionary<string, FormInstance>();
+			functions = new Dictionary<string, Func<object[], object>>();
+			properties = new Dictionary<string, object>();
+			parseOptions = outer.parseOptions;
+			MainInstance = outer.MainInstance;
+			Store = outer.Store;
+			ContextRef = outer.ContextRef;
+			OriginalContext = outer.OriginalContext;
+			ContextPosition = outer.ContextPosition;
+			currentQualifiedValues = outer.currentQualifiedValues;
+			currentRepeatCount = outer.currentRepeatCount;
+			QualifiedValues = outer.QualifiedValues;
+		}
+
 		public TreeReference ContextRef { get; private set; }
 
 		/// <summary>
@@ -72,10 +100,21 @@
 
 		public TreeReference[] QualifiedValues;
 
+		/// <summary>
+		/// The secondary instance of that name, from the innermost scope that has it; null when
+		/// there is none.
+		/// </summary>
 		public FormInstance GetInstance(string name)
 		{
-			FormInstance i;
-			return name != null && formInstances.TryGetValue(name, out i) ? i : null;
+			if (name == null)
+				return null;
+			for (EvaluationContext scope = this; scope != null; scope = scope.outer)
+			{
+				FormInstance i;
+				if (scope.formInstances.TryGetValue(name, out i))
+					return i;
+			}
+			return null;
 		}
 
 		public void SetInstance(string name, FormInstance instance)
@@ -105,6 +144,16 @@
 			return ec;
 		}
 
+		/// <summary>
+		/// Opens a scope at the same node. Instances, functions and properties added to it, or to
+		/// a context derived from it, are not seen outside; names it does not have are looked up
+		/// in this context. The Store is not scoped: it stays the same object.
+		/// </summary>
+		public EvaluationContext OpenScope()
+		{
+			return new EvaluationContext(this);
+		}
+
 		public EvaluationContext asUnnamedRepeatContext()
 		{
 			return this;
@@ -120,22 +169,48 @@
 			functions[name] = handler;
 		}
 
+		/// <summary>
+		/// The innermost scope that has a function of that name; null when there is none.
+		/// </summary>
+		private EvaluationContext FunctionScope(string name)
+		{
+			for (EvaluationContext scope = this; scope != null; scope = scope.outer)
+			{
+				if (scope.functions.ContainsKey(name))
+					return scope;
+			}
+			return null;
+		}
+
 		public bool isUserDefined(string name)
 		{
-			return functions.ContainsKey(name);
+			return FunctionScope(name) != null;
 		}
 
 		public object call(string name, object[] args)
 		{
-			return functions[name](args);
-		}
-
+			EvaluationContext scope = FunctionScope(name) ?? this;
+			return scope.functions[name](args);
+		}
+
+		/// <summary>
+		/// The property's value from the innermost scope that has it; empty when there is none.
+		/// </summary>
 		public object getProperty(string name)
 		{
-			object v;
-			return properties.TryGetValue(name, out v) ? v : "";
-		}
-
+			for (EvaluationContext scope = this; scope != null; scope = scope.outer)
+			{
+				object v;
+				if (scope.properties.TryGetValue(name, out v))
+					return v;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Sets the property in this scope; one of the same name outside it is hidden, not
+		/// changed.
+		/// </summary>
 		public void setProperty(string name, object value)
 		{
 			properties[name] = value;
